The custom-field upgrade only works on a database that still holds the complete field-set schema. If one of the old tables, or just one of their keys or indexes, is absent, the SQL step fails and the upgrade stops, although everything it was looking for is due to be deleted anyway. The upgrade should also go through where some or all of that old schema is already gone, clearing whatever remains. A complete database must end up as it does today, with the old rows discarded. A new custom-field table that already exists should still stop the upgrade.

The first batch takes the field-set schema apart piece by piece. It drops four foreign keys and two primary keys by name, then nine indexes by name, and only then the three tables. None of these statements is conditional, and the comment above the batch says as much: every named constraint, index and table must be present. The step therefore demands the complete old schema purely in order to delete it.

That demand is stricter than the goal. What matters after this batch is that FieldSet, FieldSetValue and TenantFieldSetValue are gone. A database where somebody has removed an index, or where the tables were cleared out earlier, is already closer to that goal, yet it is the one that fails.

SQL Server removes a table's own constraints and indexes along with the table, so naming them is unnecessary. The only thing that blocks a DROP TABLE here is a foreign key in another table that still points at it. Going by the constraint names, TenantFieldSetValue points at FieldSetValue, FieldSet and Tenant, and FieldSetValue points at FieldSet. If I drop TenantFieldSetValue first, FieldSetValue second and FieldSet last, each table has lost its incoming references from this group by the time its turn comes. The present order, FieldSet first, works only because the keys are taken off beforehand.

I could instead keep every statement and put a check in front of each one. That means looking up constraints and indexes in the catalog views for fifteen objects, all to reach the same end state as three table drops. It would also keep the list of names that makes the step brittle. DROP TABLE IF EXISTS is shorter, but it needs SQL Server 2016 or later, and I would have to check which versions the product still accepts. An OBJECT_ID test with type U does the same job on older servers too, so I use that, one block per table.

Take a database with none of the three tables. Today the first ALTER TABLE on TenantFieldSetValue fails because the object does not exist. With the conditional drops, OBJECT_ID returns NULL three times, the batch does nothing, and the upgrade moves on to creating CustomField. Now take a database with all three tables but without IX_FieldSet_SpaceId_Type. Today all six constraints and the first three FieldSet indexes are dropped before the statement for the missing index fails; whether that work is rolled back probably depends on a transaction around the script. With the new batch the missing index is never mentioned, and all three tables go.

On a complete database the result is the same as now: the three tables disappear with their keys, indexes and rows. The rows are still not copied anywhere. If some table outside this group has a foreign key to one of the three, the drop still fails, which is right, because silently breaking an unknown reference would be worse. What changes for anyone running the upgrade is that a missing old object no longer raises an error.

I deliberately do not give the CREATE TABLE statements the same tolerance. An absent old table is harmless, but an existing CustomField could have any columns at all, and skipping its creation would let the upgrade carry on over a table of the wrong shape. Failing there is the better signal, so the comment on that batch now explains why the two halves differ. The header and the comment on the drops also need rewording, since both describe the removal as unconditional or dependent on every object being present.

A test should run the SQL step against three starting points: the full old schema, the same schema with one index missing, and no field-set tables at all. Each should finish without an error, with none of the three old tables left and the new ones in place. A case holding only FieldSet and FieldSetValue is worth having too, because it exercises the drop order with the first table skipped. One more should create a CustomField table beforehand and confirm that the step still fails.

@@ -1,6 +1,7 @@
 /*
  * Replaces the field-set schema with custom-field tables in three SQL batches. The first removes
- * the FieldSet, FieldSetValue and TenantFieldSetValue tables with their keys and indexes. The
+ * the FieldSet, FieldSetValue and TenantFieldSetValue tables with their keys and indexes, and
+ * skips any of these tables that the database does not have. The
  * second creates CustomField, CustomFieldValue and TenantCustomFieldValue, and the third indexes
  * the new tables. The batches run in that order because each one depends on what the one before it
  * left behind. Rows in the old tables are dropped, not copied, and the export-set step does
@@ -24,31 +25,26 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // All four foreign keys are dropped before any primary key, because SQL Server refuses to
-        // drop a primary key or a table while a foreign key still references it. With those
-        // references gone, the primary keys, indexes and tables can be removed without being
-        // blocked. None of these drops uses IF EXISTS, so every named constraint, index and table
-        // must be present when this runs.
+        // Each table is dropped only if it exists, so the upgrade also runs on a database that has
+        // some or none of them. Dropping a table removes its own keys and indexes too, so none of
+        // those has to be named or present. The order is child first, because SQL Server refuses to
+        // drop a table while a foreign key in another table still references it. TenantFieldSetValue
+        // references FieldSetValue and FieldSet, and FieldSetValue references FieldSet.
         commandExecutor.ExecuteNonQuery(@"
-                ALTER TABLE [dbo].[TenantFieldSetValue] DROP CONSTRAINT [FK_TenantFieldSetValue_FieldSet]
-                ALTER TABLE [dbo].[TenantFieldSetValue] DROP CONSTRAINT [FK_TenantFieldSetValue_FieldSetValue]
-                ALTER TABLE [dbo].[TenantFieldSetValue] DROP CONSTRAINT [FK_TenantFieldSetValue_Tenant] 
-	            ALTER TABLE [dbo].[FieldSetValue] DROP CONSTRAINT [PK_FieldSetValue]
-	            ALTER TABLE [dbo].[FieldSetValue] DROP CONSTRAINT [FK_FieldSetValue_FieldSet]
-	            ALTER TABLE [dbo].[FieldSet] DROP CONSTRAINT [PK_FieldSet]
-	            
-                DROP INDEX [IX_FieldSet_SpaceId] ON [dbo].[FieldSet]
-                DROP INDEX [IX_FieldSet_SpaceId_Scope_Type] ON [dbo].[FieldSet]
-                DROP INDEX [IX_FieldSet_SpaceId_Scope] ON [dbo].[FieldSet]
-                DROP INDEX [IX_FieldSet_SpaceId_Type] ON [dbo].[FieldSet]
-                DROP INDEX [IX_FieldSetValue_FieldSetId] ON [dbo].[FieldSetValue]
-                DROP INDEX [IX_TenantFieldSetValue_FieldSetId] ON [dbo].[TenantFieldSetValue]
-                DROP INDEX [IX_TenantFieldSetValue_FieldSetValueId] ON [dbo].[TenantFieldSetValue]
-                DROP INDEX [IX_TenantFieldSetValue_TenantId] ON [dbo].[TenantFieldSetValue]
-                DROP INDEX [IX_TenantFieldSetValue_TenantId_FieldSetId] ON [dbo].[TenantFieldSetValue]
-                DROP TABLE [dbo].[FieldSet]
-                DROP TABLE [dbo].[FieldSetValue]
-                DROP TABLE [dbo].[TenantFieldSetValue]
+                IF OBJECT_ID(N'[dbo].[TenantFieldSetValue]', N'U') IS NOT NULL
+                BEGIN
+                    DROP TABLE [dbo].[TenantFieldSetValue]
+                END
+
+                IF OBJECT_ID(N'[dbo].[FieldSetValue]', N'U') IS NOT NULL
+                BEGIN
+                    DROP TABLE [dbo].[FieldSetValue]
+                END
+
+                IF OBJECT_ID(N'[dbo].[FieldSet]', N'U') IS NOT NULL
+                BEGIN
+                    DROP TABLE [dbo].[FieldSet]
+                END
             ");
 
         // Tables are created parent first. CustomFieldValue references CustomField, and
@@ -57,7 +53,9 @@
         // Server treats NULLs as equal in a unique constraint, so only one field with a given name
         // can have a NULL SpaceId. In TenantCustomFieldValue, both CustomFieldValueId and Value
         // are nullable, so the schema lets a row hold a predefined value reference, free text, or
-        // neither.
+        // neither. Unlike the drops above, these creates are not conditional. A table that already
+        // has one of the new names stops the upgrade here, so that a table with unknown columns is
+        // never taken for the new one.
         commandExecutor.ExecuteNonQuery(@"
                 CREATE TABLE [dbo].[CustomField] (
                     [Id] [nvarchar](50) NOT NULL,
